The part modeler decides by itself where the finished solid ends up. A beam is always moved to X = 0, a plate to X = 0 and Y = 0, and nothing can ever be moved to Z = 0. Code that needs a part sitting on the Z = 0 plane, or left exactly where Cam3D places it, has to move the solid again afterwards, and then the position matrix no longer describes it. Let callers choose which axes are aligned to zero, including none of them, and keep the position matrix consistent with that choice. Existing beam and plate calls must give the same results as today.

GetPartSolid takes one bool, isPlateProfile, and that bool is the only influence a caller has on where the finished solid ends up. When entity.BoxMin is available, the method builds a vector p from it. For a beam, p holds only the negated BoxMin.X. For a plate, it holds the negated BoxMin.X and BoxMin.Y. The third component is the constant 0 in both cases, and the comment there says so: Z is never shifted.

Two useful placements are therefore out of reach. One is a part whose lowest point lies on Z = 0, and the other is a part that keeps its Cam3D position. A caller can translate the returned solid itself, but the modeler also keeps a position matrix that is meant to lead from the normalized solid back to Cam3D. That matrix cannot know about a translation made outside the class, so solid and matrix drift apart. The choice of axes has to be made inside the method that also maintains the matrix.

The underlying cause is that the bool mixes two things: what kind of profile the part is, and which axes are normalized. The first is a fact about the part, while the second is a decision about the result. The present code allows only two of the eight combinations of three axes, and it ties each one to a profile kind. I want the axes to be the real input, with the profile kind reduced to a shorthand for the two existing combinations.

A flags enum nested in the class fits this best. X, Y and Z are independent, so they combine naturally with the bitwise or, None expresses "do not move it", and All saves callers from spelling out the three flags. I nest it because it only has meaning together with this modeler, and a nested type cannot collide with another type in the namespace.

I considered adding a second bool for Z to the existing signature. That would cover the Z = 0 case, but it could not express "leave the part in place", and two adjacent bools are easy to swap at the call site. Passing a target point is also possible, but it is more general than this need, because every placement the class makes today is an alignment to zero. Another way is to return the raw solid and let callers do the shift, but that brings back the mismatch with the matrix.

The existing signature has to stay. IfcObject calls GetPartSolid(isPlate) on its importer and assigns the result to _solid, and it also exposes the modeler through its public PartModeler property, so there may be further callers. I keep the bool overload and let it forward X | Y for a plate and X otherwise. A bool does not convert to an enum in C#, so the two overloads cannot be confused and the existing call still binds to the same method.

Take a solid with BoxMin (120, -40, 5). Today false gives p = (-120, 0, 0) and true gives p = (-120, 40, 0), so the lowest Z stays at 5 either way. With the new code, false is forwarded as X and true as X | Y, and both vectors come out the same. Asking for All gives p = (-120, 40, -5), so the box then starts at (0, 0, 0), and the stored translation -p is (120, -40, 5), which leads back to the Cam3D position.

With None for the same solid, p would be a zero vector. I prefer to skip the whole block in that case instead of translating by zero and then relying on the identity comparison further down. The condition on entity.BoxMin therefore gains a second part, originAxes != OriginAxes.None. The solid is then not translated by the call, and the position matrix keeps whatever value it had before. On a new modeler that value is the identity set in the constructor, which is the right answer for a part that has not moved.

The component selection goes into a small private helper that takes the solid and the axes. Each component is either the negated minimum or 0, decided by its own flag. This replaces the pattern of building p once for beams and then overwriting it for plates, which would need a branch for every further combination. The translation call and the negation for the matrix stay as they are, so the matrix follows the chosen axes without any separate handling.

An enum parameter accepts any integer through a cast, so a value such as (OriginAxes)8 is possible. Without a check it would pass the None test, match no flag and silently behave like a zero shift. I reject bits outside All with an ArgumentOutOfRangeException at the start of the new overload, before any geometry is built. The bool overload can never trigger it, because it only forwards X or X | Y.

The matrix still accumulates: each call that shifts the solid multiplies one more translation into it. I leave that alone, because existing callers may depend on it, and resetting it would be a different decision. It does matter for anyone who calls the method several times with different axes, so the documentation should say that None contributes nothing. Whether the underlying solid is a fresh copy on each call still has to be checked. If it is shared, None after an earlier shifting call would return the already shifted solid. The file header and the example comments also need new wording, since "Z is never shifted" stops being true.

A test should use a part whose box minimum is non-zero on all three axes, with a new modeler for each case. It should pin that false and X agree, that true and X | Y agree, and that Z alone moves only Z. For All it should check that the box starts at zero and that the matrix carries the original minimum as its translation. For None it should check that the box is unchanged and the matrix is still identity, and for an undefined bit that the exception is thrown.

@@ -1,9 +1,11 @@
 /*
  * Builds the Eyeshot solid of one IFC object in Cam3D position. It takes the part solid, subtracts
  * the boolean removal solids, cuts the result by each cut plane, and then shifts it so its
- * bounding box starts at X = 0, and also at Y = 0 for plates. The opposite shift is multiplied
+ * bounding box starts at 0 on the requested axes. By default these are X for beams, and X and Y
+ * for plates; callers can also ask for Z, or for no shift at all. The opposite shift is multiplied
  * into a 4x4 position matrix that starts as identity. GetPositionMatrix therefore only reflects a
- * placement after GetPartSolid has run, and each further call adds another translation.
+ * placement after GetPartSolid has run, and each further call that shifts the solid adds another
+ * translation.
  */
 namespace ValvoNia.Cad.Cam3D.IfcAnalyzer
 {
@@ -13,6 +15,20 @@
 
     public class IfcPartImportModeler
     {
+        /// <summary>
+        /// Axes on which GetPartSolid moves the start of the bounding box to 0.
+        /// None applies no shift.
+        /// </summary>
+        [Flags]
+        public enum OriginAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
         private Jalvavel.Graphics.Cad.Ifc.IfcObject _ifcObject;
 
         private Matrix _positionMatrix;
@@ -28,7 +44,32 @@
             _positionMatrix = Matrix.Identity(4);
         }
 
+        /// <summary>
+        /// Builds the part solid with the default placement: plates start at X = 0 and Y = 0,
+        /// all other profiles only at X = 0.
+        /// </summary>
         public devDept.Eyeshot.Entities.Solid GetPartSolid(bool isPlateProfile)
+        {
+            return GetPartSolid(isPlateProfile ? OriginAxes.X | OriginAxes.Y : OriginAxes.X);
+        }
+
+        /// <summary>
+        /// Builds the part solid and shifts it so its bounding box starts at 0 on the given axes.
+        /// The other axes keep their Cam3D coordinates.
+        /// </summary>
+        /// <param name="originAxes">Axes to align, or None to apply no shift.</param>
+        /// <returns>The part solid, or null when the IFC object has none.</returns>
+        public devDept.Eyeshot.Entities.Solid GetPartSolid(OriginAxes originAxes)
+        {
+            if ((originAxes & ~OriginAxes.All) != OriginAxes.None)
+            {
+                throw new ArgumentOutOfRangeException("originAxes");
+            }
+
+            return BuildPartSolid(originAxes);
+        }
+
+        private devDept.Eyeshot.Entities.Solid BuildPartSolid(OriginAxes originAxes)
         {
             List<devDept.Eyeshot.Entities.Solid> entitiesToRemove = null;
             List<Jalvavel.Graphics.Cad.CadSolid> cadsToRemove = null;
@@ -75,21 +116,16 @@
                         }
                     }
 
-                    if (entity.BoxMin != null)
+                    if (entity.BoxMin != null && originAxes != OriginAxes.None)
                     {
-                        // Example: BoxMin (120, -40, 5) gives p = (-120, 0, 0) for beams and
-                        // (-120, 40, 0) for plates; Z is never shifted.
-                        Geometry.Geometry3D.Vector3D p = new Geometry.Geometry3D.Vector3D(-entity.BoxMin.X, 0, 0);
-
-                        if (isPlateProfile)
-                        {
-                            p = new Geometry.Geometry3D.Vector3D(-entity.BoxMin.X, -entity.BoxMin.Y, 0);
-                        }
+                        // Example: BoxMin (120, -40, 5) gives p = (-120, 0, 0) for X,
+                        // (-120, 40, 0) for X | Y and (-120, 40, -5) for All.
+                        Geometry.Geometry3D.Vector3D p = GetOriginShift(entity, originAxes);
 
                         entity.Translate(ValvoNia.Cad.Graphics.EyeshotHelper.ToVector3D(p));
 
                         // The stored translation is -p, which moves the normalized solid back to
-                        // its Cam3D position, for example (120, 0, 0) in the case above.
+                        // its Cam3D position, for example (120, -40, 5) for All in the case above.
                         Geometry.Geometry3D.Translation3D translation = new Geometry.Geometry3D.Translation3D(-1.0 * p);
 
                         if (translation.Matrix != null && translation.Matrix != Matrix.Identity(4))
@@ -108,8 +144,20 @@
             return null;
         }
 
+        // Shift that brings the start of the bounding box to 0 on the given axes; the components
+        // of all other axes are 0.
+        private static Geometry.Geometry3D.Vector3D GetOriginShift(devDept.Eyeshot.Entities.Solid entity, OriginAxes originAxes)
+        {
+            double x = (originAxes & OriginAxes.X) != OriginAxes.None ? -entity.BoxMin.X : 0;
+            double y = (originAxes & OriginAxes.Y) != OriginAxes.None ? -entity.BoxMin.Y : 0;
+            double z = (originAxes & OriginAxes.Z) != OriginAxes.None ? -entity.BoxMin.Z : 0;
+
+            return new Geometry.Geometry3D.Vector3D(x, y, z);
+        }
+
         /// <summary>
-        /// Stays identity until GetPartSolid has translated a solid.
+        /// Stays identity until GetPartSolid has translated a solid. A call with OriginAxes.None
+        /// leaves it unchanged.
         /// </summary>
         public Matrix GetPositionMatrix()
         {
